When VDDA cannot be read, the tool query gives different answers depending on who asks. The GetVDDA expression function catches a failing voltage query and returns 5.0. The constructor reads the same value with no protection, so a failing read escapes from `new CyToolQuery(...)` and breaks the customizer parameters and the register-map menu item. Reading the REF9P6UA_EN feature parameter is also unprotected.

Both reads should fall back to the defaults the class already documents instead of aborting construction:
- VDDA falls back to 5.0 in every path.
- REF9P6UA_EN falls back to false, the answer for a device without the CSD v2 feature.

VDDA is read in two places. The constructor ends with `VDDA = m_instQuery.VoltageQuery != null ? m_instQuery.VoltageQuery.VDDA : 5;` followed by the call to UpdateDeviceInfo. The static expression function GetVDDA reads `custArgs.InstQuery.VoltageQuery.VDDA` inside a try block. Its catch resets the result to 5.0, and its summary promises 5.0 "when reading VDDA throws".

The authors clearly expect that read to fail sometimes. Yet the constructor only handles the null case. If the VDDA getter throws, the exception leaves the constructor before UpdateDeviceInfo runs. CyParameters and the register-map menu item both build a CyToolQuery directly from the instance and terminal queries, so a design whose voltage data cannot be evaluated would make both fail. The expression function, on the same design, quietly answers 5.0.

GetIsCsdV2_REF9P6UA_EN has the same kind of gap, and it is probably called while the object is built. When the CSD v2 feature is present, it calls GetFeatureParameter and switches on the result with no protection. Its summary already defines a conservative answer: without the feature the result is false, even though the device info defaults to true. A device whose data does not carry the parameter should not get a thrown exception instead. The natural answer there is the same false that a device without the feature gets.

For VDDA, I want one piece of logic that both callers use, so they cannot drift apart again. I will add a constant `DEFAULT_VDDA = 5.0` next to the other constants, which replaces both the int literal 5 and the literal 5.0. I will also add a private static `ReadVdda(Func<double>)` that runs the given read and returns DEFAULT_VDDA if it throws.

The constructor passes a lambda that keeps its existing null check on VoltageQuery. GetVDDA passes a lambda that keeps its existing null checks on InstQuery and VoltageQuery. I pass a delegate rather than a voltage-query object because the two callers reach the voltage query through different types: ICyInstQuery_v1 in one case, custArgs.InstQuery in the other. A delegate lets both share the same fallback without naming the voltage query interface.

GetVDDA keeps its signature and still returns a boxed double. A null custArgs still throws inside the read and still ends at 5.0, as it does today.

The alternative is to copy a try/catch into the constructor. That would fix today's symptom, but it leaves two fallback literals and two sets of null checks that can diverge. Putting the fallback into the constant and one helper makes the summary "5.0 when there is no instance or voltage query, or when reading VDDA throws" true for both paths by construction.

For REF9P6UA_EN, I wrap the existing switch in a try block and return false from the catch. The feature-count check stays outside, so a device without CSD v2 still returns false without touching the parameter. Keeping the switch inside the try means I do not need to name the parameter's return type. The meanings of 0 (false) and any other value (true) stay as they are. I will extend the summary to say that an unreadable parameter also gives false.

Two examples. If VoltageQuery.VDDA reads 3.3, the constructor sets VDDA to 3.3 and GetVDDA returns 3.3, now and after the change. If the VDDA getter throws, today GetVDDA returns 5.0 but the constructor throws and no CyToolQuery exists. After the change both give 5.0, and UpdateDeviceInfo runs. For the reference flag, a parameter value of 1 still gives true. A GetFeatureParameter call that throws gives false instead of aborting construction. A device without the feature still gives false, as before.

Some things stay as they are. Feature counts, the part-number check and the mod-clock read keep their current behaviour; this work is only about the two reads whose fallback the file already defines. If VoltageQuery is null, the constructor still ends up at 5, now written as DEFAULT_VDDA, so VDDA gets the same value in that case. A test should build a CyToolQuery with a voltage query whose VDDA getter throws and check three things: construction succeeds, VDDA equals 5.0, and GetVDDA with the same instance also returns 5.0. A second test should check that a CSD v2 device whose GetFeatureParameter throws ends up with IsCsdV2_REF9P6UA_EN false, while a parameter of 0 and a parameter of 1 still give false and true.

@@ -33,6 +33,10 @@
         /// The mod clock frequency is multiplied by this factor, 255, to get the HF clock value.
         /// </summary>
         internal const byte MOD_CLK_DIV = 0xFF;
+        /// <summary>
+        /// VDDA in volts used whenever the voltage query is missing or cannot be read.
+        /// </summary>
+        internal const double DEFAULT_VDDA = 5.0;
 
         internal const string CSD_RESOURCE = "CSD";
         internal const string CSD_FUNCTION = "sense";
@@ -72,8 +76,11 @@
             }
             m_devInfo.IsCsdV2 = csdV2Count >= 1;
 
-            // Get VDDA info
-            VDDA = m_instQuery.VoltageQuery != null ? m_instQuery.VoltageQuery.VDDA : 5;
+            // Get VDDA info. A missing voltage query or a failed read gives DEFAULT_VDDA, the same
+            // value the GetVDDA expression function returns in that case.
+            VDDA = ReadVdda(() => m_instQuery.VoltageQuery != null
+                ? m_instQuery.VoltageQuery.VDDA
+                : DEFAULT_VDDA);
 
             // Runs last, after every m_devInfo field and VDDA have been set.
             UpdateDeviceInfo();
@@ -120,16 +127,25 @@
         
         /// <summary>
         /// Without the CSD v2 feature, the answer is false, even though CyDeviceInfo defaults to
-        /// true. With it, a parameter of 0 means false and any other value means true.
+        /// true. With it, a parameter of 0 means false and any other value means true. When the
+        /// parameter cannot be read, the answer is false, the same as without the feature.
         /// </summary>
         private bool GetIsCsdV2_REF9P6UA_EN()
         {
             if (m_deviceQuery.GetFeatureCount(M0S8_CSDv2) > 0)
             {
-                switch (m_deviceQuery.GetFeatureParameter(M0S8_CSDv2, M0S8_CSDv2_REF9P6UA_EN))
+                try
                 {
-                    case 0: return false;
-                    default: return true; // 1 or any other value means enabled
+                    switch (m_deviceQuery.GetFeatureParameter(M0S8_CSDv2, M0S8_CSDv2_REF9P6UA_EN))
+                    {
+                        case 0: return false;
+                        default: return true; // 1 or any other value means enabled
+                    }
+                }
+                catch
+                {
+                    // The parameter cannot be read; treat it like a device without the feature
+                    return false;
                 }
             }
 
@@ -149,27 +165,36 @@
         {
             return System.IO.Path.GetDirectoryName(m_instQuery.SymbolFileName);
         }
+
+        /// <summary>
+        /// Runs the given VDDA read and returns its value, or DEFAULT_VDDA when the read throws.
+        /// Shared by the constructor and the GetVDDA expression function so both give the same
+        /// value for the same design.
+        /// </summary>
+        private static double ReadVdda(Func<double> readVdda)
+        {
+            try
+            {
+                return readVdda();
+            }
+            catch
+            {
+                return DEFAULT_VDDA;
+            }
+        }
         #endregion
 
         #region Expression Functions
 
         /// <summary>
-        /// The arguments other than custArgs are not used. The result is 5.0 when there is no
-        /// instance or voltage query, or when reading VDDA throws.
+        /// The arguments other than custArgs are not used. The result is DEFAULT_VDDA (5.0) when
+        /// there is no instance or voltage query, or when reading VDDA throws.
         /// </summary>
         public static object GetVDDA(string exprFuncName, object[] args, ICyExprEvalArgs_v2 custArgs, ICyExprTypeConverter typeConverter)
         {
-            double result = 5.0;
-
-            try
-            {
-                if (custArgs.InstQuery != null && custArgs.InstQuery.VoltageQuery != null)
-                    result = custArgs.InstQuery.VoltageQuery.VDDA;
-            }
-            catch
-            {
-                result = 5.0;
-            }
+            double result = ReadVdda(() => custArgs.InstQuery != null && custArgs.InstQuery.VoltageQuery != null
+                ? custArgs.InstQuery.VoltageQuery.VDDA
+                : DEFAULT_VDDA);
 
             return result;
         }
